The average Weibo time depends on the order in which its inputs arrive. If the application close is reported before the TransferDataDone update, or before the total duration and success count are available, the average is not produced for that close. The master flag also outlives the close, so a later close with no new transfer publishes an average again. We want one average per finished transfer on the master side, whatever the arrival order, stamped with the time of the close. A close left incomplete when the application becomes active again should produce nothing.

The composer takes four inputs: a progress update, a Weibo update, a total duration and a success count. Only the progress update ever leads to a value. When `OnSocialNetworkProgressUpdateMessage` decodes a message in the ApplicationClosed state and `isBehaviorMaster` is true at that moment, it calls `OnValueUpdate` with the message time. The other three handlers just store what they receive. Everything therefore hangs on what happens to be stored when the close comes in, and the header comment admits as much: a TransferDataDone update has to arrive before the close, or nothing is produced.

That gives two ways to lose an average. If the close comes first, the flag is still false from the start, the condition fails, and the close is gone; the TransferDataDone update that follows sets the flag but triggers nothing. If the flag is right but the total duration or the success count is null or out of context, `OnValueUpdate` falls through its check without creating anything, and again nobody returns to that close once the missing element turns up.

The opposite fault comes from the same flag. Nothing resets `isBehaviorMaster` after a close; its summary says it keeps the last value across later closes. One mastered transfer therefore marks every later close as mastered until another TransferDataDone update says otherwise. An application session in which no transfer takes place still publishes an average, built from whatever totals are held.

Two short sequences show it. Take a total of 1500 ms and a count of 3, so the average is 500 ms. With a master TransferDataDone update, then a close at T1 and another close at T2, the code today creates 500 ms at T1 and 500 ms again at T2, although only one transfer finished. With what I plan, T1 gives 500 ms and T2 gives nothing, because the transfer is already used up.

Now reverse the order on a fresh composer with the same totals held: close at T1, then the master TransferDataDone update. Today the close does nothing because the flag is false, and the update only sets the flag, so the 500 ms for T1 never appears; a later close at T2 would publish it under the wrong time. With the new behaviour the close at T1 is remembered, the update completes the transfer, and 500 ms is created with T1 as its time.

The shape I settle on is a small piece of state for the transfer in progress: whether the TransferDataDone update has been seen, whether the close has been seen, and when the close happened. One method, `CompleteTransfer`, looks at that state and decides. Every handler that can supply a missing part calls it after storing its input, so whichever part comes last is the one that triggers the value. The decision then sits in one place instead of being implied by the order of messages.

I consider two smaller remedies. Resetting the flag inside the close branch would stop the repeat, but it does nothing for a close that comes early, and it would make a close with missing totals lose its transfer for good. Calling `OnValueUpdate` directly from the Weibo handler would cover the late update, but that handler has no notion of whether the application has closed, and it would have to use its own message time instead of the time of the close. Both end up needing the same remembered close, so I prefer to model it openly.

The side that is not master needs care. Once both the update and the close are known and `isBehaviorMaster` is false, there is nothing to publish, so the transfer is forgotten at once without waiting for totals. If it stayed open, the next close could be judged against old state. On the master side a missing total keeps the transfer open, and the handler for that total tries again. To ask the question in two places without stating it twice, I move the null and context check into `HasBothTotals` and let `OnValueUpdate` use it too. `OnValueUpdate` keeps its signature and its own guard, since it is protected and a derived class may call it.

A remembered close must not linger into the next session. If the application closes without any transfer, the close would otherwise wait until the next TransferDataDone update and publish early with an old time. So a progress update in any state other than ApplicationClosed, arriving while a close is waiting, drops that close together with any transfer it belonged to. When no close is waiting, such an update changes nothing, because ordinary progress between the TransferDataDone update and the close must not erase the transfer. A second close while one is waiting simply replaces the time.

That rule rests on an assumption I should check: that the application reports some other state when it starts again, and does not send a different state right after ApplicationClosed. The first is probably true, given that this is a progress message. If the second turned out false, a late update could still miss its close, which is no worse than today for that sequence. It is also worth checking that consumers accept an element created with a time slightly in the past, since a late completion carries the time of the close and not the time of the last input.

Some behaviour follows from this and is acceptable. Several TransferDataDone updates before one close still count as one transfer, and the last one decides the master flag, as now. A late completion uses the totals held at that moment, which may be newer than those held at the close; the present code also works with the latest elements only. The three comments that describe the old ordering rule, in the header, on `isBehaviorMaster` and inside `OnSocialNetworkProgressUpdateMessage`, no longer fit and have to be rewritten or removed along with the code.

Tests should pin down the order. With 1500 ms and 3 successes, the usual order, the close before the update, and each total arriving last should all give exactly one 500 ms value stamped with the close. A repeated close should add nothing. A false master flag should give nothing, even if totals arrive afterwards. A close followed by another progress state and then a master update should give nothing until the next close, which should then publish once with its own time.

@@ -1,10 +1,11 @@
 /*
  * Works out the average Weibo duration per success by dividing the stored total duration by the
- * stored success count. The value is produced only when a progress update reports that the
- * application closed and the most recent Weibo update in the TransferDataDone state marked this
- * side as master. The duration and count handlers only store the latest element of each kind, and
- * isBehaviorMaster carries the master flag from the Weibo-update handler to the close handler. For
- * that reason, a TransferDataDone update has to arrive before the close, or nothing is produced.
+ * stored success count. A transfer that this side mastered yields one value as soon as four things
+ * are known: the TransferDataDone update, the close of the application, the total duration and the
+ * success count. They may arrive in any order; CompleteTransfer checks for them after each arrival,
+ * and the value always carries the time of the close. The transfer is then forgotten, so another
+ * close produces nothing until a new TransferDataDone update arrives. If the application becomes
+ * active again while a close is still waiting, that transfer is dropped without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     public class SocialNetworkWeiboAverageTimeComposer : NORRIRA.InformationElement.SocialNetworkWeiboAverageTimeComposer
     {
         /// <summary>
-        /// Stays false until the first TransferDataDone update arrives, and then keeps the last
-        /// IsMaster value seen across later closes.
+        /// Master flag of the latest TransferDataDone update. It counts only while isTransferDone
+        /// is set.
         /// </summary>
         private bool isBehaviorMaster;
+
+        // A transfer has ended once both flags are set; ForgetTransfer clears them together.
+        private bool isTransferDone;
+        private bool isApplicationClosed;
+
+        // Time of the latest close, which the value is created with.
+        private UtcTime closeTime;
 
         protected override IComposerTask OnActivate()
         {
@@ -50,11 +58,44 @@
                     );
         }
 
+        /// <summary>
+        /// Produces the value and forgets the transfer once every part of it has arrived. Each
+        /// handler that can supply a missing part calls this after storing it.
+        /// </summary>
+        private void CompleteTransfer()
+        {
+            if (!isTransferDone || !isApplicationClosed)
+                return;
+
+            // A side that is not master has no value to produce, so it does not wait for totals.
+            if (isBehaviorMaster)
+            {
+                // The transfer stays open until the missing total arrives.
+                if (!HasBothTotals())
+                    return;
+
+                OnValueUpdate(closeTime);
+            }
+
+            ForgetTransfer();
+        }
+
+        private void ForgetTransfer()
+        {
+            isTransferDone = false;
+            isApplicationClosed = false;
+        }
+
+        private bool HasBothTotals()
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestSocialNetworkWeiboTotalDuration)
+                    && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestSocialNetworkWeiboSuccessCount);
+        }
+
         protected void OnValueUpdate(UtcTime utcTime)
         {
             // If either stored element is null or out of context, no value is created.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestSocialNetworkWeiboTotalDuration)
-                    && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestSocialNetworkWeiboSuccessCount))
+            if (HasBothTotals())
             {
                 // Zero or negative successes take the else branch, so the code never divides by
                 // zero.
@@ -97,11 +138,13 @@
         private void OnSocialNetworkWeiboTotalDuration(NORRIRA.InformationElement.SocialNetworkWeiboTotalDuration ie)
         {
             LatestSocialNetworkWeiboTotalDuration = ie;
+            CompleteTransfer();
         }
 
         private void OnSocialNetworkWeiboSuccessCount(NORRIRA.InformationElement.SocialNetworkWeiboSuccessCount ie)
         {
             LatestSocialNetworkWeiboSuccessCount = ie;
+            CompleteTransfer();
         }
 
         /// <summary>
@@ -113,7 +156,11 @@
             if (msg.TryDecodeMessage())
             {
                 if (msg.ProgressState == SocialNetworkWeiboState.TransferDataDone)
+                {
                     isBehaviorMaster = msg.IsMaster;
+                    isTransferDone = true;
+                    CompleteTransfer();
+                }
             }
         }
 
@@ -121,10 +168,18 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Both conditions must hold. A close on a side that is not master, or a close
-                // before any TransferDataDone update, produces nothing.
-                if (msg.ProgressState == SocialNetworkProgressState.ApplicationClosed && isBehaviorMaster == true)
-                    OnValueUpdate(msg.UtcTime);
+                if (msg.ProgressState == SocialNetworkProgressState.ApplicationClosed)
+                {
+                    isApplicationClosed = true;
+                    closeTime = msg.UtcTime;
+                    CompleteTransfer();
+                }
+                else if (isApplicationClosed)
+                {
+                    // The application is active again, so parts that arrive from now on do not
+                    // belong to the close that was still waiting.
+                    ForgetTransfer();
+                }
             }
         }
     }
